The main view's per-type wording for audio sources is spread over six separate switches. They cover the failure title kind, the preview label, the icon key, the hero icon, the AI-test type label and the disconnected label. Each switch has to list every source type again. If a type is added to one switch and forgotten in another, the forgotten one quietly shows generic "Nguồn âm thanh" or "wave" wording, and nothing flags it.

Each source type should be described in one place, with every field required. All texts and icons the view shows today must stay exactly the same, including the fallback for unknown values.

Today the presentation for a source type comes from several independent switch expressions. These are SourceFailureKind, PreviewSourceLabel and SourceIcon, the conditional in SelectedAudioInputHeroIcon, and the two property switches AiTestAudioInputTypeLabel and SessionAudioInputDisconnectedLabel. Each of the five switches maps AudioInputSourceType to a string and ends in a discard arm with a generic value. The discard arm is what keeps unknown values from throwing. It is also what hides an incomplete mapping: the compiler sees every switch as exhaustive, so a type missing from one switch compiles cleanly and renders generic text.

The cause is that there is no single description of a source type. "Application loopback" is known by four strings and one icon key scattered across the file: "Âm thanh ứng dụng", "ứng dụng Windows", "device", "Ứng dụng Windows" and "Ứng dụng đã ngắt kết nối". Someone adding a source type has to find every switch. Someone changing one label has no reminder that its siblings exist.

My plan is a small private positional record with one field per type-dependent value. The fields are FailureKind, PreviewLabel, Icon, HeroIcon, TypeLabel and DisconnectedLabel. One static switch returns a fully constructed row for each known type and a generic row for anything else. Each of the six existing members then becomes a field read on that row. They keep their names, so AudioInputFailureTitle, AiTestAudioInputDescription, SelectedAudioInputIcon and the other consumers compile unchanged.

I prefer a positional record with named arguments over the obvious alternative of a dictionary keyed by type. With positional construction the compiler does the completeness check. A new field cannot be added without supplying it for every row. A new row cannot be written without filling every field.

A dictionary would still need a fallback lookup at every read. It would also pull in a generic collection type the file does not use today. It would give no compile-time guarantee that a row has all its values. A switch expression that returns rows keeps the existing "unknown value gets generic text" behaviour in exactly one discard arm.

I return rows built with an explicit constructor call rather than target-typed new. That keeps the switch arms' type obvious to the reader and independent of target-typing rules. Each read allocates a tiny record. The properties are read on change notification and by the capture checks, which is negligible.

Not every type switch belongs in the table. PhysicalInputKind groups types along a different axis: everything that is not a physical input device is worded as "Microphone", because it only serves the physical-loss message. Folding it in would add a field whose value for loopback or Chrome rows is meaningless.

PreviewSourceErrorForState is also left alone. It has a Chrome-only restart variant selected by an explicit flag. RefreshChromePreviewFailureGuidance compares the open alert title against that restart variant. Its static shape with the flag is part of how that comparison works, so pulling half of it into the rows would split one decision across two places.

SessionAudioInputHeroIcon stays the constant "microphoneFilled". That property does not depend on type today, and the task is not to change what it shows.

The hero icon needs care. Today SelectedAudioInputHeroIcon returns "microphoneFilled" only when the presented selected type is Microphone, and otherwise returns SelectedAudioInputIcon. I model this as a nullable HeroIcon set only on the microphone row. The property becomes the row's HeroIcon, falling back to SelectedAudioInputIcon with ??. For a Chrome tab, HeroIcon is null, so the result is SelectedAudioInputIcon, which is SourceIcon of the same type, "globe", the same as today. For a microphone the result is "microphoneFilled", also as today.

Two examples with values. Take ApplicationLoopback. Today SourceFailureKind gives "Âm thanh ứng dụng", so AudioInputFailureTitle reads "Âm thanh ứng dụng bị ngắt". PreviewSourceLabel gives "ứng dụng Windows", so AiTestAudioInputDescription reads "Đang kiểm tra ứng dụng Windows, bản dịch AI và thiết bị phát.". SourceIcon gives "device", AiTestAudioInputTypeLabel "Ứng dụng Windows", and SessionAudioInputDisconnectedLabel "Ứng dụng đã ngắt kết nối". The ApplicationLoopback row carries exactly those five values with a null hero icon, so every output is identical.

Now take an out-of-range value such as (AudioInputSourceType)99. Today it gives "Nguồn âm thanh" as the failure kind, "nguồn âm thanh" in the preview sentence, "wave" as the icon, "Nguồn âm thanh" as the type label and "Mất kết nối thiết bị" as the disconnected label. The generic row returns the same five values and a null hero icon, so the hero falls back to "wave" as before.

The disconnected label needs one check. Today Microphone and PhysicalInputDevice reach "Mất kết nối thiết bị" through the discard arm rather than through arms of their own. In the rows I write that string explicitly for both, and again for the generic row. The doc comment saying microphones and physical input devices share the generic device-lost label stays true. Likewise the doc comments on SourceFailureKind and SourceIcon still describe the behaviour, since unknown values still produce the generic label and "wave". I keep both comments and add a comment on the new switch stating where the generic fallback now lives.

Nothing else in the file has to change. NotifyAudioSourcePresentation already raises notifications for every public property involved, and none of them gains or loses inputs: they still depend only on PresentedSelectedSourceType or PresentedSessionSourceType. The capture-fixture path keeps working because it sets audioSourcePresentationCaptureType and then notifies. The capture checks compare SessionAudioInputIcon with SelectedAudioInputIcon and look for AiTestAudioInputDescription and AiTestAudioInputTypeLabel in rendered text. They see the same strings.

A test should walk every defined AudioInputSourceType value plus one undefined value. It should assert the exact strings for each of the six members: failure title kind, preview label, icon key, hero icon, AI-test type label and disconnected label. Those values should be pinned from the current switches, so any drift in the rows shows up immediately.

Two further cases should be pinned. SelectedAudioInputHeroIcon must equal SelectedAudioInputIcon for every type except Microphone. AudioInputFailureTitle must end in " bị ngắt" for all types, the undefined one included.

@@ -238,17 +238,75 @@
         PresentedSessionSourceType == AudioInputSourceType.Microphone;
 
     /// <summary>
+    /// One row per source type holding every type-dependent text and icon key the main view shows.
+    /// Rows are built positionally, so a new field must be filled for every type and a new type
+    /// must fill every field; no label can silently fall back to generic wording while another
+    /// label already knows the type. HeroIcon is null when the plain icon doubles as the hero.
+    /// </summary>
+    private sealed record SourceTypePresentation(
+        string FailureKind,
+        string PreviewLabel,
+        string Icon,
+        string? HeroIcon,
+        string TypeLabel,
+        string DisconnectedLabel);
+
+    /// <summary>
+    /// The single place that maps a source type to its row. Unknown enum values get the generic
+    /// row instead of throwing: audio-source wording, the "wave" icon and the generic device-lost
+    /// label.
+    /// </summary>
+    private static SourceTypePresentation PresentationFor(AudioInputSourceType type) => type switch
+    {
+        AudioInputSourceType.Microphone => new SourceTypePresentation(
+            FailureKind: "Microphone",
+            PreviewLabel: "microphone",
+            Icon: "microphone",
+            HeroIcon: "microphoneFilled",
+            TypeLabel: "Microphone",
+            DisconnectedLabel: "Mất kết nối thiết bị"),
+        AudioInputSourceType.PhysicalInputDevice => new SourceTypePresentation(
+            FailureKind: "Thiết bị đầu vào",
+            PreviewLabel: "thiết bị đầu vào",
+            Icon: "adjustments",
+            HeroIcon: null,
+            TypeLabel: "Thiết bị đầu vào",
+            DisconnectedLabel: "Mất kết nối thiết bị"),
+        AudioInputSourceType.ApplicationLoopback => new SourceTypePresentation(
+            FailureKind: "Âm thanh ứng dụng",
+            PreviewLabel: "ứng dụng Windows",
+            Icon: "device",
+            HeroIcon: null,
+            TypeLabel: "Ứng dụng Windows",
+            DisconnectedLabel: "Ứng dụng đã ngắt kết nối"),
+        AudioInputSourceType.SystemLoopback => new SourceTypePresentation(
+            FailureKind: "Âm thanh hệ thống",
+            PreviewLabel: "âm thanh hệ thống",
+            Icon: "speaker",
+            HeroIcon: null,
+            TypeLabel: "Âm thanh hệ thống",
+            DisconnectedLabel: "Nguồn hệ thống đã ngắt kết nối"),
+        AudioInputSourceType.ChromeTab => new SourceTypePresentation(
+            FailureKind: "Âm thanh tab Chrome",
+            PreviewLabel: "tab Chrome",
+            Icon: "globe",
+            HeroIcon: null,
+            TypeLabel: "Chrome Tab",
+            DisconnectedLabel: "Tab Chrome đã ngắt kết nối"),
+        _ => new SourceTypePresentation(
+            FailureKind: "Nguồn âm thanh",
+            PreviewLabel: "nguồn âm thanh",
+            Icon: "wave",
+            HeroIcon: null,
+            TypeLabel: "Nguồn âm thanh",
+            DisconnectedLabel: "Mất kết nối thiết bị")
+    };
+
+    /// <summary>
     /// Unknown enum values fall to a generic audio-source label instead of throwing.
     /// </summary>
-    private static string SourceFailureKind(AudioInputSourceType type) => type switch
-    {
-        AudioInputSourceType.Microphone => "Microphone",
-        AudioInputSourceType.PhysicalInputDevice => "Thiết bị đầu vào",
-        AudioInputSourceType.ApplicationLoopback => "Âm thanh ứng dụng",
-        AudioInputSourceType.SystemLoopback => "Âm thanh hệ thống",
-        AudioInputSourceType.ChromeTab => "Âm thanh tab Chrome",
-        _ => "Nguồn âm thanh"
-    };
+    private static string SourceFailureKind(AudioInputSourceType type) =>
+        PresentationFor(type).FailureKind;
 
     internal string AudioInputFailureTitle =>
         SourceFailureKind(PresentedSessionSourceType) + " bị ngắt";
@@ -278,15 +336,8 @@
                 : "Hãy chọn lại thiết bị.";
         return $"{PhysicalInputKind(type)} {name} đã mất kết nối. {recovery}";
     }
-    private static string PreviewSourceLabel(AudioInputSourceType type) => type switch
-    {
-        AudioInputSourceType.Microphone => "microphone",
-        AudioInputSourceType.PhysicalInputDevice => "thiết bị đầu vào",
-        AudioInputSourceType.ApplicationLoopback => "ứng dụng Windows",
-        AudioInputSourceType.SystemLoopback => "âm thanh hệ thống",
-        AudioInputSourceType.ChromeTab => "tab Chrome",
-        _ => "nguồn âm thanh"
-    };
+    private static string PreviewSourceLabel(AudioInputSourceType type) =>
+        PresentationFor(type).PreviewLabel;
 
     /// <summary>
     /// Because &amp;&amp; binds tighter than ||, the last clause is (Chrome disconnected before
@@ -351,15 +402,8 @@
     /// <summary>
     /// These are icon keys for the view, with "wave" as the fallback for unknown types.
     /// </summary>
-    private static string SourceIcon(AudioInputSourceType type) => type switch
-    {
-        AudioInputSourceType.Microphone => "microphone",
-        AudioInputSourceType.PhysicalInputDevice => "adjustments",
-        AudioInputSourceType.ApplicationLoopback => "device",
-        AudioInputSourceType.SystemLoopback => "speaker",
-        AudioInputSourceType.ChromeTab => "globe",
-        _ => "wave"
-    };
+    private static string SourceIcon(AudioInputSourceType type) =>
+        PresentationFor(type).Icon;
 
     public string SelectedAudioInputIcon => SourceIcon(PresentedSelectedSourceType);
 
@@ -407,9 +451,7 @@
     /// Only the microphone gets the filled hero variant; other types reuse the plain selected icon.
     /// </summary>
     public string SelectedAudioInputHeroIcon =>
-        PresentedSelectedSourceType is AudioInputSourceType.Microphone
-            ? "microphoneFilled"
-            : SelectedAudioInputIcon;
+        PresentationFor(PresentedSelectedSourceType).HeroIcon ?? SelectedAudioInputIcon;
 
     public string SessionAudioInputIcon => SourceIcon(PresentedSessionSourceType);
     public string SessionAudioInputHeroIcon => "microphoneFilled";
@@ -426,15 +468,8 @@
     public string AiTestAudioInputDescription =>
         "Đang kiểm tra " + PreviewSourceLabel(PresentedSessionSourceType) + ", bản dịch AI và thiết bị phát.";
 
-    public string AiTestAudioInputTypeLabel => PresentedSessionSourceType switch
-    {
-        AudioInputSourceType.Microphone => "Microphone",
-        AudioInputSourceType.PhysicalInputDevice => "Thiết bị đầu vào",
-        AudioInputSourceType.ApplicationLoopback => "Ứng dụng Windows",
-        AudioInputSourceType.SystemLoopback => "Âm thanh hệ thống",
-        AudioInputSourceType.ChromeTab => "Chrome Tab",
-        _ => "Nguồn âm thanh"
-    };
+    public string AiTestAudioInputTypeLabel =>
+        PresentationFor(PresentedSessionSourceType).TypeLabel;
 
     /// <summary>
     /// Disconnected takes precedence over connecting, which takes precedence over the live source
@@ -447,13 +482,8 @@
     /// <summary>
     /// Microphones and physical input devices share the generic device-lost label.
     /// </summary>
-    public string SessionAudioInputDisconnectedLabel => PresentedSessionSourceType switch
-    {
-        AudioInputSourceType.ChromeTab => "Tab Chrome đã ngắt kết nối",
-        AudioInputSourceType.ApplicationLoopback => "Ứng dụng đã ngắt kết nối",
-        AudioInputSourceType.SystemLoopback => "Nguồn hệ thống đã ngắt kết nối",
-        _ => "Mất kết nối thiết bị"
-    };
+    public string SessionAudioInputDisconnectedLabel =>
+        PresentationFor(PresentedSessionSourceType).DisconnectedLabel;
     /// <summary>
     /// Throws unless the process was started with the --capture-ui argument, so these fixtures
     /// cannot alter a normal session.
